FindFarestReferences can return its two references in the wrong order. Once a distance direction has been requested, asking for the opposite direction with the same perpendicular direction gives the same list, still ordered along the first one. The order therefore depends on which sign was asked for earlier, not on the arguments of the call.

The references should always come back ordered along the distance direction passed in, whatever was requested before. The result should also be the caller's own list, so that changing it cannot affect later answers. Which references are chosen must stay the same.

FindFarestReferences treats a distance direction and its negation as one cache entry. It checks whether `_cachedMostDistantReferencesByDirections` already contains `distanceDir.Negate()`, uses that as the key `d` if so, and returns whatever list is stored under `d` and `perpendicularDir`. Sharing the entry is reasonable, because the two extreme references are the same pair whichever way the axis points. The order of the pair is not the same, though, and nothing in the method accounts for that.

Take references that project to 2 and 7 on the X axis. A first call with `distanceDir` (1,0,0) stores and returns the reference at 2, then the one at 7. A second call with (-1,0,0) and the same `perpendicularDir` finds the key (1,0,0) and gets the same list, 2 then 7, although 7 comes first along (-1,0,0). If the two calls are swapped, both return 7 then 2. The result of a call thus depends on the calls made before it.

There is a less obvious variant, because the list is computed with `distanceDir` but stored under `d`. Suppose (1,0,0) has been requested with `perpendicularDir` (0,0,1), and then (-1,0,0) is requested with (0,1,0). The outer key is (1,0,0), but the new inner entry is computed along (-1,0,0) and holds 7 then 2. A later call with (1,0,0) and (0,1,0) reads 7 then 2, which is backwards. Entries under one outer key can therefore have different orders, so reversing on a negated key alone would not be enough: the stored order first has to be tied to the key.

So I make two changes that belong together. The list is always computed along `d`, the direction it is stored under, and a flag records whether `d` is the negation of the requested direction. When it is, the result is reversed before it is returned. In the first example the second call now gives 7 then 2. In the variant, the entry is stored as 2 then 7, the (-1,0,0) call receives it reversed as 7 then 2, and the later (1,0,0) call receives 2 then 7.

The other obvious fix is to stop folding the sign and key the cache by the exact direction. That would also give the right order, but each sign would then need its own projection and search for a pair that is already known, and it would abandon the sharing the field is documented to provide. Reversing a list of at most two items is cheaper and keeps that sharing.

Reversal must not touch the stored list, or every call with the opposite sign would flip the cache. I therefore copy the cached list first and reverse the copy. I copy in the case of the same sign too: today the method hands out the cached instance itself, so a caller that adds or removes an item changes what the next call gets. The section measurer keeps its searcher in a field, so such a change could outlive a single call. The PointAndReference objects inside the list are still shared; only the list is new.

Short results need no special handling. An empty list stays empty when reversed, and a list with one reference is unaffected. The selection inside an end group probably depends on `perpendicularDir` alone, since that direction is passed on unchanged; flipping the distance direction should then swap the two ends without choosing other references. The comments on both caches also need to match, because a negated direction that shares an entry no longer gets its own projection.

A test should request a direction, then its negation, and expect the same two references in opposite order. It should repeat this with the signs swapped, and cover the variant with a second perpendicular direction first requested through the negated sign. A last case should clear a returned list and check that the next call still gives both references.

@@ -2,7 +2,8 @@
  * Chooses dimension anchor points from a fixed set of point, edge and face references. Candidates
  * are projected onto a line through the origin along a distance direction, grouped by projected
  * position and sorted along it. The first and last groups, or every group, each yield one
- * reference by a priority rule. FindFarestReferences caches its results per direction pair.
+ * reference by a priority rule. FindFarestReferences caches its results per direction pair and
+ * returns them ordered along the requested distance direction.
  * FindNonIterferingReferences first drops candidates whose ray along the perpendicular direction
  * crosses other edges. Exceptions are swallowed everywhere, so failures surface as empty or
  * partial lists.
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// Outer key is a distance direction, shared with its negation; inner key is the
-        /// perpendicular direction; both are compared with XYZEqualityComparer.
+        /// perpendicular direction; both are compared with XYZEqualityComparer. Every stored list
+        /// is ordered along its outer key, so it has to be reversed for the negated direction.
         /// </summary>
         private Dictionary<XYZ, Dictionary<XYZ, List<PointAndReference>>> _cachedMostDistantReferencesByDirections;
         /// <summary>
-        /// Keyed by the exact distance direction without folding its sign, so a direction and its
-        /// negation are projected and sorted separately.
+        /// Keyed by the distance direction the groups are sorted along. FindFarestReferences
+        /// always passes the outer key of its own cache, so a direction and its negation share
+        /// one projection.
         /// </summary>
         private Dictionary<XYZ, Dictionary<XYZ, List<PointAndReferenceEdgeFaceInfo>>> _cachedProjectedByDir;
 
@@ -50,15 +53,20 @@
             _cachedProjectedByDir = new Dictionary<XYZ, Dictionary<XYZ, List<PointAndReferenceEdgeFaceInfo>>>(new XYZEqualityComparer());
         }
 
+        /// <summary>
+        /// Returns the references of the two end groups, ordered along distanceDir regardless of
+        /// which sign of it was requested before. The list is a copy that the caller may change.
+        /// </summary>
         public List<PointAndReference> FindFarestReferences(XYZ distanceDir, XYZ perpendicularDir)
         {
             var result = new List<PointAndReference>();
             try
             {
-                // Reuses the entry of the negated direction if that one was cached first. The
-                // stored list was computed with whichever sign was requested first, so the order
-                // of its two references follows that sign.
-                var d = _cachedMostDistantReferencesByDirections.ContainsKey(distanceDir.Negate()) ? distanceDir.Negate() : distanceDir;
+                // Reuses the entry of the negated direction if that one was cached first. Its
+                // list is ordered along the negated direction, so it is reversed below.
+                var oppositeDir = distanceDir.Negate();
+                var isOppositeCached = _cachedMostDistantReferencesByDirections.ContainsKey(oppositeDir);
+                var d = isOppositeCached ? oppositeDir : distanceDir;
                 if (!_cachedMostDistantReferencesByDirections.ContainsKey(d))
                 {
                     _cachedMostDistantReferencesByDirections[d] = new Dictionary<XYZ, List<PointAndReference>>(new XYZEqualityComparer());
@@ -67,9 +75,16 @@
                 // recomputed on every call.
                 if (_cachedMostDistantReferencesByDirections[d].ContainsKey(perpendicularDir) == false || CollectionUtils.IsNullOrEmptyIList(_cachedMostDistantReferencesByDirections[d][perpendicularDir]))
                 {
-                    _cachedMostDistantReferencesByDirections[d][perpendicularDir] = FindFarestReferencesByPriority(distanceDir, perpendicularDir);
-                }
-                result = _cachedMostDistantReferencesByDirections[d][perpendicularDir];
+                    // Computed along the key, not along distanceDir, so that all lists under one
+                    // key have the same order.
+                    _cachedMostDistantReferencesByDirections[d][perpendicularDir] = FindFarestReferencesByPriority(d, perpendicularDir);
+                }
+                // Copied first, because Reverse works in place and must not touch the cache.
+                result = new List<PointAndReference>(_cachedMostDistantReferencesByDirections[d][perpendicularDir]);
+                if (isOppositeCached)
+                {
+                    result.Reverse();
+                }
             }
             catch (Exception)
             {
@@ -78,8 +93,8 @@
         }
 
         /// <summary>
-        /// Returns at most two references, one from each end group along distanceDir, or an empty
-        /// list when fewer than two distinct projected positions exist.
+        /// Returns at most two references, one from each end group, ordered along distanceDir, or
+        /// an empty list when fewer than two distinct projected positions exist.
         /// </summary>
         private List<PointAndReference> FindFarestReferencesByPriority(XYZ distanceDir, XYZ perpendicularDir)
         {
